In the new user dialog, "Send invitation" stays greyed out until the email looks right, a system role is ticked and, where there is a choice, a company is picked. Nothing on screen says which of these is missing, so someone who mistypes an address or ticks only a custom role is left guessing.

The dialog should always say what is still needed, or that it is ready, sending or was refused, without scrolling. Wrong addresses and custom-only role choices need a specific explanation. Editing during a send must not make Send available again. What counts as acceptable input stays the same.

The button's state is worked out in UpdateCreateEnabled, which combines three conditions into one boolean: the email passes LooksLikeEmail, at least one ticked role is a system role, and either there is no company combo or a company is selected in it. The result goes straight into IsPrimaryButtonEnabled. The method knows exactly which condition failed and then throws that knowledge away, so the person at the keyboard sees only a grey button.

Two of those conditions are easy to fall foul of without noticing. LooksLikeEmail wants exactly one @, something before it, a dot later than the character right after it, and no dot at the very end. The role condition ignores custom roles entirely, so a form with a custom role ticked looks finished when it is not. If no system role is offered at all, the button can never become available, and that too happens in silence.

There is a related weakness in OnCreateClick. It sets IsPrimaryButtonEnabled to false before awaiting InviteUser, with a comment saying this blocks a second send. But the email box's TextChanged handler calls UpdateCreateEnabled, which knows nothing of the running request. If someone types a character while the send is in flight and the address still looks right, the button comes back. If I am going to explain the button's state in words, being in the middle of a send has to be one of the states, and that closes this hole as well.

So I keep UpdateCreateEnabled as the single place that decides, and let it produce the explanation along with the boolean. It collects the missing parts into a list, enables the button only when that list is empty and no send is running, and writes one sentence from the same facts. Because the button and the sentence come from the same list, they cannot disagree, which they could if the text were maintained by separate handlers.

The obvious alternative is to leave the button enabled and complain through the existing error bar when it is pressed. I decide against that because the bar is titled "Not sent" and carries the server's refusals; using it for unfinished input would blur the two. It would also change when the button can be pressed. A tooltip on the disabled button is no better, since disabled controls generally do not show one without extra work, and it is no help on touch.

Where the sentence goes matters. The progress ring is the last child of the stack, and the whole stack sits in a ScrollViewer capped at 560, so with a long role list the ring is probably out of sight exactly when it is needed. A status line added there would suffer the same way. I put the line and the ring in a footer row beneath the scroller, and lower the cap to 520 so the dialog stays about as tall as it is now.

The line always holds one sentence: sending, still needed, not sent, or ready with the trimmed address. The missing parts follow the order of the form, so a blank form with a company choice and no role ticked reads "Still needed: an email address, a company and a system role." After a refusal the form is usually still complete, and saying it is ready while an error bar sits scrolled away at the top would mislead, so an open bar turns the line into a pointer to it. That means SetPickedEntity, which closes the bar, must refresh the line too.

For addresses, a general "valid email address" in the footer is not quite enough, so the email box gets its own hint with the particular fault. To keep that honest I move the rule into a function that returns the fault as a sentence, or null when there is none, and make LooksLikeEmail ask whether it returned null. Two parallel versions of the rule would drift apart sooner or later.

That rewrite has to be exact, because the users screen also calls LooksLikeEmail to decide whether its own form can be saved. Take "name@example": the @ is at index 4 and IndexOf finds no dot, giving -1, which is not greater than 5, so the present code returns false. The new code returns the sentence about needing a dot, so LooksLikeEmail is still false, and with a system role ticked and no company to choose the footer says "Still needed: a valid email address." With "name@example.com" the dot is at index 12, the last character is not a dot, and both versions return true.

The other failing shapes map one to one. A missing or leading @ fails the first test today, a second @ fails the comparison with LastIndexOf, a dot right after the @ sits at exactly at + 1 and so is not greater, and a trailing dot fails the last test. Blank text has to yield a fault as well, otherwise LooksLikeEmail would start accepting an empty box.

Timing decides whether the hint helps or nags. Correcting someone on the first letter of an address is irritating, so it waits until the box has been left with something in it, then follows the typing until the fault is gone. Clearing the box starts over. A blank box gets no hint of its own because the footer already asks for an address. The dialog may grow by a line when a hint appears, which I accept.

The role hint appears in only two cases: no system role exists to tick, or custom roles are ticked without one. Simply having nothing ticked is covered by the footer. It goes after both role sections, so that ticking a custom role does not push the boxes down under the pointer. The company needs no hint of its own, as the footer naming it is enough.

In OnCreateClick the running state becomes a field that is set before the await and cleared in the finally block before the recheck. The early call to UpdateCreateEnabled then disables the button and announces the send together, and any later call from a text or tick handler during the request gives the same answer. RunAsync's caller still receives a result only for an accepted invitation, because the assignments to _result and _submitted are not touched.

The decisions that matter are plain static functions, so tests can pin them without a window. I would check every failing address shape for a non-null fault and for LooksLikeEmail being false, plus a good address with surrounding spaces for null and true. Beyond that, the missing parts for each combination of flags, the joining of one, two and three parts, and the two role cases. The one thing worth trying by hand is typing in the email box during a slow send and watching that the button stays grey.

@@ -5,7 +5,9 @@
  * after which the same dialog is shown again with its fields intact. The primary-button handler
  * sends the invitation under a deferral and cancels the close on failure; on success it stores the
  * result and request for RunAsync to return. UpdateCreateEnabled enables sending only for a
- * plausible email, a ticked system role and, when the combo is shown, a chosen company.
+ * plausible email, a ticked system role and, when the combo is shown, a chosen company, and never
+ * while a send is running. The same call writes the status line under the form, which says what is
+ * still needed, and the hints that explain a wrong address or a custom role ticked on its own.
  */
 #nullable enable
 using System;
@@ -130,7 +132,27 @@
     private readonly ComboBox? _companyBox;
     private readonly InfoBar _errorBar;
     private readonly ProgressRing _busyRing;
+    /// <summary>
+    /// Sits below the scrolling form and always holds one sentence about whether the invitation
+    /// can be sent. Written only by UpdateCreateEnabled.
+    /// </summary>
+    private readonly TextBlock _statusText;
+    private readonly TextBlock _emailHint;
+    private readonly TextBlock _roleHint;
     private const string NewPersonText = "A new person is created with this name.";
+    private const string SendingText = "Sending the invitation…";
+    private const string RefusedText = "Not sent. The reason is at the top of the form.";
+
+    /// <summary>
+    /// True from the moment a send starts until it is settled, so edits made meanwhile cannot make
+    /// the primary button available again.
+    /// </summary>
+    private bool _sending;
+    /// <summary>
+    /// True once the email box has been left with something in it; until then a half-typed address
+    /// is not called wrong.
+    /// </summary>
+    private bool _emailLeft;
 
     // Set by the link button before closing the dialog: you cannot show
     // a ContentDialog over another, and the picker searches the server.
@@ -153,6 +175,11 @@
         _firstBox = FieldTextBox("First name", "NewUserFirstNameBox");
         _lastBox = FieldTextBox("Last name", "NewUserLastNameBox");
         _emailBox = FieldTextBox("name@example.com", "NewUserEmailBox");
+        _emailHint = HintText("NewUserEmailHint");
+        _roleHint = HintText("NewUserRoleHint");
+
+        _statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Foreground = ThemeBrush("TextFillColorSecondaryBrush") };
+        AutomationProperties.SetAutomationId(_statusText, "NewUserStatusText");
 
         _personText = new TextBlock { Text = NewPersonText, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Foreground = ThemeBrush("TextFillColorSecondaryBrush") };
 
@@ -221,7 +248,7 @@
                 _errorBar,
                 FieldLabel("First name"), _firstBox,
                 FieldLabel("Last name"), _lastBox,
-                FieldLabel("Email"), _emailBox
+                FieldLabel("Email"), _emailBox, _emailHint
             },
         };
         stack.Children.Add(FieldLabel("Person"));
@@ -249,7 +276,26 @@
             stack.Children.Add(customRolesPanel);
         }
 
-        stack.Children.Add(_busyRing);
+        // After both role sections, so its appearance does not move the boxes being ticked.
+        stack.Children.Add(_roleHint);
+
+        // The status line and the ring stay outside the scroller: with a long role list they would
+        // otherwise be out of sight just when they matter.
+        var footer = new Grid { ColumnSpacing = 8, MinHeight = 20, Margin = new Thickness(0, 12, 0, 0) };
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_busyRing, 1);
+        footer.Children.Add(_statusText);
+        footer.Children.Add(_busyRing);
+
+        // The cap on the scroller leaves room for the footer below it.
+        var scroller = new ScrollViewer { Content = stack, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(footer, 1);
+        layout.Children.Add(scroller);
+        layout.Children.Add(footer);
 
         _dialog = new ContentDialog
         {
@@ -259,13 +305,32 @@
             DefaultButton = ContentDialogButton.Primary,
             IsPrimaryButtonEnabled = false,
             XamlRoot = xamlRoot,
-            Content = new ScrollViewer { Content = stack, MaxHeight = 560, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = layout,
         };
         AutomationProperties.SetAutomationId(_dialog, "NewUserDialog");
         ContentDialogStyleHelper.ApplyDefaultStyle(_dialog);
 
-        _emailBox.TextChanged += (_, _) => UpdateCreateEnabled();
+        _emailBox.TextChanged += (_, _) =>
+        {
+            // Clearing the box starts over, so the next address is not called wrong at its first
+            // letter.
+            if (string.IsNullOrWhiteSpace(_emailBox.Text))
+            {
+                _emailLeft = false;
+            }
+
+            UpdateCreateEnabled();
+        };
+        _emailBox.LostFocus += (_, _) =>
+        {
+            // A box left blank gets no hint; the status line already asks for an address.
+            _emailLeft = !string.IsNullOrWhiteSpace(_emailBox.Text);
+            UpdateCreateEnabled();
+        };
         _dialog.PrimaryButtonClick += OnCreateClick;
+
+        // Fills the status line for the first showing, before anything has been typed.
+        UpdateCreateEnabled();
     }
 
     private void SetPickedEntity(EntitySearchResultDto? entity)
@@ -276,16 +341,52 @@
         _clearPersonButton.Visibility = entity is null ? Visibility.Collapsed : Visibility.Visible;
         // Hides an error left from an earlier failed send.
         _errorBar.IsOpen = false;
-    }
-
+        // The status line may still be pointing at that error.
+        UpdateCreateEnabled();
+    }
+
+    /// <summary>
+    /// Decides whether the invitation can be sent and says why or why not. The button and the
+    /// status line are set from the same list, so they cannot disagree.
+    /// </summary>
     private void UpdateCreateEnabled()
     {
-        var addressEntered = LooksLikeEmail(_emailBox.Text);
         // Reads the live controls on every call; a ticked custom role alone does not count.
-        _dialog.IsPrimaryButtonEnabled =
-              addressEntered
-           && _roleBoxes.Any(r => r.Role.IsSystem && r.Box.IsChecked.GetValueOrDefault())
-           && (_companyBox is null || _companyBox.SelectedItem is TenantCompanyDto);
+        var email = _emailBox.Text;
+        var companyChosen = _companyBox is null || _companyBox.SelectedItem is TenantCompanyDto;
+        var systemRoleTicked = _roleBoxes.Any(r => r.Role.IsSystem && r.Box.IsChecked.GetValueOrDefault());
+        var customRoleTicked = _roleBoxes.Any(r => !r.Role.IsSystem && r.Box.IsChecked.GetValueOrDefault());
+
+        var missing = MissingParts(email, companyChosen, systemRoleTicked);
+        _dialog.IsPrimaryButtonEnabled = !_sending && missing.Count == 0;
+
+        if (_sending)
+        {
+            _statusText.Text = SendingText;
+        }
+        else if (missing.Count > 0)
+        {
+            _statusText.Text = "Still needed: " + JoinWithAnd(missing) + ".";
+        }
+        else if (_errorBar.IsOpen)
+        {
+            // The error bar can be scrolled out of view, so the line points to it.
+            _statusText.Text = RefusedText;
+        }
+        else
+        {
+            _statusText.Text = "Ready to send to " + email.Trim() + ".";
+        }
+
+        ShowHint(_emailHint, _emailLeft ? DescribeEmailProblem(email) : null);
+        ShowHint(_roleHint, DescribeRoleProblem(_roleBoxes.Any(r => r.Role.IsSystem), systemRoleTicked, customRoleTicked));
+    }
+
+    /// <summary>A null message hides the hint, so it takes no room in the form.</summary>
+    private static void ShowHint(TextBlock hint, string? message)
+    {
+        hint.Text = message ?? string.Empty;
+        hint.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
@@ -325,9 +426,11 @@
         try
         {
             _errorBar.IsOpen = false;
-            // Disabling the button blocks a second send while the request runs.
-            _dialog.IsPrimaryButtonEnabled = false;
+            // Keeps the button disabled while the request runs, even if the form is edited
+            // meanwhile, which blocks a second send.
+            _sending = true;
             _busyRing.IsActive = true;
+            UpdateCreateEnabled();
             InviteUserResultDto inviteResult;
             try
             {
@@ -361,6 +464,7 @@
         {
             // Runs on the cancelled path too.
             _busyRing.IsActive = false;
+            _sending = false;
             // Re-checks the current inputs rather than simply re-enabling, so the button reflects
             // the form as it now stands.
             UpdateCreateEnabled();
@@ -370,17 +474,127 @@
         }
     }
 
-    internal static bool LooksLikeEmail(string? text)
+    /// <summary>
+    /// True exactly when <see cref="DescribeEmailProblem"/> finds nothing wrong, so the check and
+    /// its explanation follow one rule.
+    /// </summary>
+    internal static bool LooksLikeEmail(string? text) => DescribeEmailProblem(text) is null;
+
+    /// <summary>
+    /// Says what keeps the text from looking like an email address, or null when it does look like
+    /// one. Surrounding spaces are ignored. Only the first problem found is reported.
+    /// </summary>
+    internal static string? DescribeEmailProblem(string? text)
     {
         var value = (text ?? string.Empty).Trim();
+        if (value.Length == 0)
+        {
+            return "Enter an email address.";
+        }
+
         var at = value.IndexOf('@');
-        return at > 0
-               && at == value.LastIndexOf('@')
-               && value.IndexOf('.', at) > at + 1
-               && value[^1] != '.';
-    }
+        if (at < 0)
+        {
+            return "An email address needs an @.";
+        }
+
+        if (at == 0)
+        {
+            return "There is nothing before the @.";
+        }
+
+        // Also catches two addresses typed into the one box.
+        if (at != value.LastIndexOf('@'))
+        {
+            return "Enter a single address, with only one @.";
+        }
+
+        if (at == value.Length - 1)
+        {
+            return "There is nothing after the @.";
+        }
+
+        // A dot before the @ does not count, so the search starts there.
+        var dot = value.IndexOf('.', at);
+        if (dot < 0)
+        {
+            return "The part after the @ needs a dot in it.";
+        }
+
+        if (dot == at + 1)
+        {
+            return "The part after the @ can't start with a dot.";
+        }
+
+        return value[^1] == '.' ? "An email address can't end with a dot." : null;
+    }
+
+    /// <summary>
+    /// Explains the two role situations that are easy to misread: no system role to tick at all,
+    /// and custom roles ticked without a system role. Otherwise null; a form with nothing ticked
+    /// is covered by the status line.
+    /// </summary>
+    internal static string? DescribeRoleProblem(bool systemRoleOffered, bool systemRoleTicked, bool customRoleTicked)
+    {
+        if (!systemRoleOffered)
+        {
+            return "There is no system role to choose from, so an invitation can't be sent.";
+        }
+
+        return customRoleTicked && !systemRoleTicked
+            ? "A custom role isn't enough on its own. Tick a system role as well."
+            : null;
+    }
+
+    /// <summary>
+    /// What still has to be filled in before sending, in the order of the form. Empty means the
+    /// form is complete.
+    /// </summary>
+    internal static List<string> MissingParts(string? email, bool companyChosen, bool systemRoleTicked)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            missing.Add("an email address");
+        }
+        else if (!LooksLikeEmail(email))
+        {
+            missing.Add("a valid email address");
+        }
+
+        if (!companyChosen)
+        {
+            missing.Add("a company");
+        }
+
+        if (!systemRoleTicked)
+        {
+            missing.Add("a system role");
+        }
+
+        return missing;
+    }
+
+    /// <summary>For example, three parts give "a, b and c" and a single part stands alone.</summary>
+    internal static string JoinWithAnd(List<string> parts)
+        => parts.Count < 2
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
 
     // Shared field chrome.
+    private static TextBlock HintText(string automationId)
+    {
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        // If the brush is missing, the hint keeps the ordinary text colour.
+        if (ThemeBrush("SystemFillColorCriticalBrush") is { } brush)
+        {
+            hint.Foreground = brush;
+        }
+
+        AutomationProperties.SetAutomationId(hint, automationId);
+        return hint;
+    }
+
     private static TextBox FieldTextBox(string placeholder, string automationId)
     {
         var box = new TextBox { PlaceholderText = placeholder, AcceptsReturn = false };
